When a rewarded video is watched for a store reward (ten coins or unlocking the second player), the player can end up without that reward. The closed handler clears the store flags, and the completed handler later reads those same flags to pick the reward. If the close arrives first, the store reward turns into the generic "video complete" outcome. A single view can also start two new rewarded loads. The reward should depend on what the video was shown for, whatever order the events arrive in. Each view should request exactly one new video.

Today the rewarded video's purpose is never recorded anywhere. Show_Rewarded_Video just calls _Rewarded_Ad.Show(). Both handlers then read the static EconomyStore flags to work out what the video was for. HandleRewardBasedVideoClosed checks mTenCoinReward, then secondPlayerUnlock. If either is set it clears both, and otherwise it raises GameManager.rewardedVideoclosed. HandleRewardBasedVideoComplete walks the same flags in the same order and sets GameManager.tenReward, GameManager.secondPlayer or GameManager.rewardedVideoComplete. Both handlers end by calling RewardeAdRequest().

The cause is shared, mutable state read at two different moments. Completed and Closed are separate callbacks from the ads SDK, and nothing guarantees that Completed comes first. Take a video started from the store with mTenCoinReward true. If Closed runs first, both flags become false. Completed then finds neither flag set and sets rewardedVideoComplete = true, so tenReward is never raised and the coins are lost. In that same sequence, both handlers call RewardeAdRequest(), so one view issues two LoadAd calls on the shared RewardBasedVideoAd. If Completed arrives before Closed, a load starts while the video is probably still on screen.

My fix is to take a snapshot of the purpose when the video is shown. Show_Rewarded_Video copies EconomyStore.mTenCoinReward and EconomyStore.secondPlayerUnlock into two private bools before it calls Show. Both handlers branch on that snapshot rather than on the live flags. The Closed handler still clears the two store flags, so the store sees the same reset as today, but clearing them no longer changes what Completed decides. The snapshot is reset only by the next Show, never by a handler, so the order of the two callbacks stops mattering.

I considered two other ways. One was to stop clearing the flags in Closed and move the clearing into Completed. But a user who closes early never triggers Completed, so the flags would stay set and taint the next GameManager-started video. The other was to capture in HandleRewardBasedVideoOpened. That runs on an SDK callback, while Show_Rewarded_Video is called from game code right after the store sets its flag, which is probably the point where the flags are most reliable. Both EconomyStore and GameManager show videos through Show_Rewarded_Video, so the snapshot covers every path.

For the reload, I keep the request only in the Closed handler. Closed fires for every view, whether it completes or not. The Completed call is the redundant one, and it is also the call that can overlap a video still on screen. A load failure still retries through HandleRewardBasedVideoFailedToLoad, which I leave as is.

Now the branches. The Closed handler checks whether either snapshot bool is true. If so, it clears both store flags. If neither is set, it raises rewardedVideoclosed, which matches the old outcome when the flags were unchanged between show and close. The Completed handler keeps the old priority: ten coins first, then the second player, then rewardedVideoComplete. Worked example: with mTenCoinReward true at show and Closed arriving first, the old code gives rewardedVideoComplete = true and two loads. The new code gives tenReward = true and one load. With a GameManager-started video (both flags false) in either order, both versions give rewardedVideoclosed and rewardedVideoComplete, and the new code issues one load instead of two. A flag left set from a store attempt that never showed behaves the same as before when Completed arrives first, because it is still set when read in both versions.

The comments on both handlers describe the old race and the double request, so they have to be rewritten. I will also add a short note on Show_Rewarded_Video and on the new fields. No public member changes name or signature. EconomyStore, GameManager and PlayerController keep calling Show_Rewarded_Video and CheckRewardedVideoAvailability exactly as they do now.

A test should raise Closed before Completed after showing with mTenCoinReward set, and check that GameManager.tenReward is true and rewardedVideoComplete is not. A second case should do the same with secondPlayerUnlock and check GameManager.secondPlayer. A third should check that both store flags are false after Closed in every order. If the test harness can count LoadAd calls, it should confirm one request per view.

@@ -25,6 +25,10 @@
 	InterstitialAd _SE_Interstitial;
 	InterstitialAd _GP_Interstitial;
 	RewardBasedVideoAd _Rewarded_Ad;
+	// Which store reward the current rewarded video was shown for, taken when it is shown so the
+	// Completed and Closed handlers agree no matter which of them fires first.
+	bool _rewardForTenCoins;
+	bool _rewardForSecondPlayer;
 	BannerView bannerView;
 	public bool ifTestAds;
 	public GameManager mGameManager;
@@ -146,8 +150,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The store flags are read here, before the video opens, and kept for the whole view.
+	/// </summary>
 	public void Show_Rewarded_Video()
 	{
+		_rewardForTenCoins = EconomyStore.mTenCoinReward;
+		_rewardForSecondPlayer = EconomyStore.secondPlayerUnlock;
 		_Rewarded_Ad.Show ();
 	}
 
@@ -236,22 +245,18 @@
 	public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args) {}
 
 	/// <summary>
-	/// A closed video clears both store flags when either one is set. For example, mTenCoinReward
-	/// true and secondPlayerUnlock true both end false. Only a video started with neither flag set
-	/// raises GameManager.rewardedVideoclosed.
+	/// A closed video clears both store flags when it was shown for either store reward. For
+	/// example, mTenCoinReward true and secondPlayerUnlock true both end false. Only a video shown
+	/// with neither flag set raises GameManager.rewardedVideoclosed. This is the one place that
+	/// requests the next rewarded video after a view.
 	/// </summary>
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
-		if(EconomyStore.mTenCoinReward)
+		if(_rewardForTenCoins || _rewardForSecondPlayer)
 		{
 			EconomyStore.mTenCoinReward = false;
 			EconomyStore.secondPlayerUnlock = false;
 		}
-		else if (EconomyStore.secondPlayerUnlock) 
-		{
-			EconomyStore.secondPlayerUnlock = false;
-			EconomyStore.mTenCoinReward = false;
-		}
 		else
 		{
 			GameManager.rewardedVideoclosed = true;
@@ -260,18 +265,18 @@
 	}
 
 	/// <summary>
-	/// The branch comes from the same store flags that the Closed handler clears. If Closed runs
-	/// first, a store-started video falls through to rewardedVideoComplete. Together with the
-	/// Closed handler, a single view can issue two load requests.
+	/// The branch comes from the flags taken when the video was shown, not from the store flags
+	/// that the Closed handler clears, so a store-started video keeps its reward even if Closed
+	/// runs first. The next load is left to the Closed handler, so a view issues one request.
 	/// </summary>
 	public void HandleRewardBasedVideoComplete(object sender, System.EventArgs args)
 	{
 		Debug.Log ("Rewarded Video Complete Called");
-		if(EconomyStore.mTenCoinReward)
+		if(_rewardForTenCoins)
 		{
 			GameManager.tenReward = true;
 		}
-		else if (EconomyStore.secondPlayerUnlock) 
+		else if (_rewardForSecondPlayer) 
 		{
 			GameManager.secondPlayer = true;
 		}
@@ -279,7 +284,6 @@
 		{
 			GameManager.rewardedVideoComplete = true;
 		}
-		RewardeAdRequest ();
 	}
 
 	/// <summary>
